Several methods on QueueItem and QueueItemCollection wrap their whole body in exception handling that does nothing except throw the same exception again. In the two Dispose(bool) methods there is not even any work inside it. In Equals, this comes on top of nested branches with three separate "return false" exits, so the short rule for when two queue entries match is hard to read. Please simplify these methods so that the matching rule and the list copy are plain to see. Results, exception types and signatures must stay as they are, and the comments must stay accurate.

Four methods here share one habit: the entire body sits in a try whose catch contains only a bare throw. Such a catch takes no decision, adds no context and cleans nothing up. Whatever exception arises inside reaches the caller anyway, so the wrapper costs eight lines or so and a level of indentation each time, and it suggests to a reader that some failure is being handled when none is.

Equals is where this hurts most, because it holds the real rule of the class. Under the try there is a check that the runtime type is exactly QueueItem, then a check that both clients are non-null, then a comparison of Client_ID and WorkStationID. Each check has its own else that returns false, and the innermost one turns a boolean into an explicit true or false. To learn that two entries match on client and workstation, one has to pair up three else branches and confirm that they all say the same thing.

I want the failing conditions to leave early and the comparison to be the last statement. If the type differs, return false; if either client is null, return false; otherwise return the comparison itself. Negating the null test needs some care: "both are non-null" becomes "either one is null", so the and turns into an or. The order of the checks stays the same, which matters because the cast is only safe after the type test and Client_ID can only be read after the null test.

Take an item with client 42 at "W1" compared with another that has client 42 at "W1". Today the type test passes, both clients are present, the inner condition is true and the method returns true through the deepest branch. With the flatter form neither early exit fires and the final expression evaluates to true. Change the second workstation to "W2" and today the innermost else returns false, while the new final expression yields false directly. Set one client to null and both forms return false before any ID is read.

The null argument deserves separate thought. Today obj.GetType() throws NullReferenceException, the catch rethrows it, and the caller receives it. An "is QueueItem" or "as" test would be shorter still, but it would make Equals(null) return false and would also let a subclass instance through the type check. Both are changes of result, and this work is meant only to simplify. So I keep the GetType comparison as it stands, and null still raises the same exception from the same call. The summary above the method says that the catch rethrows it; with no catch left, that clause would be false, so the sentence should end at GetType.

FromList has the same wrapper around a simple loop that creates a collection, adds each element and returns it. Taking the wrapper away leaves just those statements. I considered replacing the loop with AddRange, or passing the list to a constructor, but AddRange reports a null argument with ArgumentNullException, whereas iterating over a null list gives NullReferenceException. Keeping the foreach keeps the exception type. For a list of three items the result is still a new collection with the same three references in the same order. Its summary mentions that the exception is rethrown, and that wording has to go too.

The two Dispose(bool) methods are the plainest case. Their try block is empty, so nothing can ever throw inside it and the catch can never run. An empty body says the same thing honestly. I keep both methods, still protected and virtual with the same parameter, because a derived class may override them or call the base version, and removing them would break that. An override is not affected either way: the catch only ever covered the empty base body, never the code of a subclass.

For callers nothing should be noticeable. The queue view service wrapper deserialises JSON into a QueueItemCollection, and the constructor of ClientQueueStatusEntry takes a QueueItem; no signature, public member or base type moves, so both compile and behave as before. The one place where a difference could show is the line number a stack trace gives for the frame of Equals or FromList, since some runtimes report the rethrow there instead of the statement that failed. If that changes at all, it points closer to the cause.

I thought about sharing the Dispose code through a common base class, since the two bodies are the same. QueueItemCollection already derives from List<QueueItem>, though, so it cannot take a second base, and once the bodies are empty there is nothing worth sharing.

Tests should pin the behaviour that a careless flattening would break. For Equals that means the same client and workstation, a different workstation, a different client, a null client on either side, a subclass instance returning false, and a null argument throwing NullReferenceException. For FromList it means the order and identity of the copied items, an empty list giving an empty collection, and a null list throwing NullReferenceException. Each of these should hold both before and after the simplification.

@@ -126,29 +126,17 @@
         /// returns false. Times, window text and flags are ignored: an item with client 42 at "W1"
         /// equals another with client 42 at "W1" whatever their dates. WorkStationID is compared
         /// with string ==, so case matters. A null argument throws NullReferenceException from
-        /// GetType, which the catch rethrows.
+        /// GetType.
         /// </summary>
         public override bool Equals(object obj)
         {
-            try
-            {
-                if (obj.GetType() == typeof(QueueItem))
-                {
-                    var x = (QueueItem)obj;
-                    if (this.client != null && x.client != null)
-                    {
-                        if (this.Client.Client_ID == x.client.Client_ID && this.WorkStationID == x.WorkStationID)
-                            return true;
-                        else return false;
-                    }
-                    else return false;
-                }
-                else return false;
-            }
-            catch
-            {
-                throw;
-            }
+            if (obj.GetType() != typeof(QueueItem))
+                return false;
+
+            var x = (QueueItem)obj;
+            if (this.client == null || x.client == null)
+                return false;
+            return this.Client.Client_ID == x.client.Client_ID && this.WorkStationID == x.WorkStationID;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -166,14 +154,6 @@
         }
         protected virtual void Dispose(bool disposing)
         {
-            try
-            {
-
-            }
-            catch
-            {
-                throw;
-            }
         }
     }
 
@@ -189,23 +169,16 @@
 
         /// <summary>
         /// Ignores the instance it is called on and returns a new collection holding the list's
-        /// items in order, as the same references. A null list throws on iteration and is rethrown.
+        /// items in order, as the same references. A null list throws on iteration.
         /// </summary>
         public QueueItemCollection FromList(List<QueueItem>list)
         {
-            try
-            {
-                var q1 = new QueueItemCollection();
-                foreach (var c in list)
-                {
-                    q1.Add(c);
-                }
-                return q1;
-            }
-            catch
-            {
-                throw;
-            }
+            var q1 = new QueueItemCollection();
+            foreach (var c in list)
+            {
+                q1.Add(c);
+            }
+            return q1;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -223,14 +196,6 @@
         }
         protected virtual void Dispose(bool disposing)
         {
-            try
-            {
-
-            }
-            catch
-            {
-                throw;
-            }
         }
     }
 
